When a pending RenderIr commit fails, the failure is remembered and never retried, yet nothing records that it happened. A chart can keep missing its committed state with no clue why. Leave one diagnostic warning per failed commit that identifies the affected indicator result, without flooding output during redraws.

`RenderIrPendingCommit.Commit` stores whatever the delegate returns in `_commitSucceeded` and hands it back. A false is therefore final for that instance: later callers get an immediate false and the delegate is not run again. The only trace of the failure is the boolean, and the drawing control base calls `renderSnapshot.CommitRenderIrState()` as a bare statement, so that boolean is dropped there. Someone looking at a chart with stale state has nothing to tell them that a commit was refused, or for which indicator.

I want the report at the point where the first attempt returns false, because that point is reached once per failed instance. Reporting from the caller, or from the branch that returns the cached false, would probably repeat the message on each redraw and bury it. `Trace.TraceWarning` from the standard library is enough; it needs only the `System.Diagnostics` import and no logger passed through the constructor. I write the warning after leaving the lock, since trace listeners can be slow or run arbitrary code, and other snapshots may be waiting on `_syncRoot`.

Take a target with `IndicatorId` "MA", `IndicatorName` "Average" and `Revision` 7 whose delegate returns false. Today the call returns false and writes nothing. Afterwards it still returns false, and one warning names 'MA' (Average), revision 7, the historical revision and the last updated start index. A second snapshot sharing the instance gets false and no further warning. A delegate returning true still gives true, silently.

If the delegate throws, the exception still leaves `Commit` before `_commitSucceeded` is assigned, so no warning is written and the outcome stays unset; the exception is already its own signal. A test should attach a trace listener, call `Commit` twice with a failing delegate, and pin one delegate run, two false results and exactly one warning containing the indicator id. A succeeding delegate should produce no warning.

@@ -7,6 +7,7 @@
  * CreateSnapshot copies the result but shares DrawingIdentity, RenderIrState and the pending
  * commit object, so the commit delegate runs at most once across every copy that shares it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using GalvaRia.Interface.Chart;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Runs the commit delegate at most once, under a lock, and caches the outcome. Later callers with
 /// another target get copyCommittedState plus true after a success, or an immediate false after a
-/// failure, so a failed commit is never retried through the same instance.
+/// failure, so a failed commit is never retried through the same instance. The failed attempt
+/// itself writes one trace warning; the cached false stays silent.
 /// </summary>
 internal sealed class RenderIrPendingCommit(
     Func<FormulaResult, bool> commit,
@@ -47,8 +49,23 @@
             }
             bool result = commit(target);
             _commitSucceeded = result;
-            return result;
-        }
+            if (result)
+            {
+                return true;
+            }
+        }
+
+        // Only the first failed attempt gets here. The warning is written outside the lock so a
+        // slow trace listener cannot hold up other snapshots.
+        Trace.TraceWarning(
+            "RenderIr commit failed for indicator '{0}' ({1}), revision {2}, " +
+            "historical revision {3}, last updated start index {4}; it will not be retried.",
+            target.IndicatorId,
+            target.IndicatorName,
+            target.Revision,
+            target.HistoricalRevision,
+            target.LastUpdatedStartIndex);
+        return false;
     }
 }
 
